The title menu can crash when the saved level selection no longer matches the level list. If the list is shorter than the remembered index, for example after a favourite is removed or user levels are not loaded, the carousel and the buttons below it index past the end. Clicking the preview with no levels also starts a game with nothing to play. The menu should recover from both cases.

The carousel on the main view only checks that `GameManager.s3Levels.Count > 0`. After that check it reads `GameManager.s3Levels[GameManager.levelToPlay]` directly. `levelToPlay` is a static that the arrow handlers keep in range and save to PlayerPrefs as "levelToPlay", so it is restored on the next launch. The list it indexes is rebuilt at runtime, though. Its length can change between launches, or while the menu is open, because favourites can be removed and user levels load only when the matching option is on. Nothing checks the index against the current length before it is used. The arrows only clamp inside their own click handlers, so they never repair an index that is already bad.

Take a concrete case. `levelToPlay` is 7 and the list now holds 5 entries. Today the lookup of `lOwner` on entry 7 probably throws. That happens partway through an open layout group, so the carousel breaks and so does the button column underneath, which indexes the same entry for `lSerial`, `lUploaded` and `lFav`. With the fix, the index is pulled back to 4 and saved before any lookup. The carousel then shows the last level with a left arrow and the right cap. A stray negative value, such as -1, is pulled up to 0 the same way.

I want to repair the index once, at the top of the `Count > 0` branch. That branch runs on every GUI event that draws the main view and comes before every later read of `s3Levels[levelToPlay]` in the same pass. I could instead guard each lookup separately, but that would repeat the same test in about a dozen conditions and still leave the wrong index saved. Repairing it at one point and writing it back with `PlayerPrefs.SetInt("levelToPlay", ...)` matches what the arrow handlers already do. The next launch then starts from a valid value. The write happens only when the value is actually out of range, so ordinary frames do not touch PlayerPrefs. `Mathf.Clamp` comes from UnityEngine, which the file already uses.

The second gap is the large preview button. It sends "sandbox" to `gotoLevel`, which loads the game scene even when the list is empty, and the game scene probably expects a level at `levelToPlay`. I do not want to disable the button, because that would change how the main view looks. Instead, `gotoLevel` checks the list once the fade-out has finished. If there are no levels, it fades back in the way the view routes do, and the player stays on the menu where "There are no levels!" is already shown. This check runs after the fade, so it sees the list as it is at that moment. If entries remain, the index has already been clamped by the OnGUI pass that ran during the fade, so loading is safe.

A test should set `levelToPlay` beyond `Count - 1` with a non-empty list and draw one GUI pass. It should then confirm that the index equals `Count - 1` and that the saved preference matches. A second test should start the "sandbox" route with an empty list and confirm that the scene does not change and that `fader` returns to zero or below.

@@ -475,6 +475,15 @@
 				GUILayout.BeginVertical();
 				if (GameManager.s3Levels.Count > 0)
 				{
+					// The saved selection can outlive the list it points into, for example when
+					// favourites are removed or user levels are not loaded this launch. Pull it
+					// back into 0..Count-1 before anything below indexes s3Levels with it, and
+					// save the repaired value so the next launch starts from a valid level.
+					if (GameManager.levelToPlay < 0 || GameManager.levelToPlay > checked(GameManager.s3Levels.Count - 1))
+					{
+						GameManager.levelToPlay = Mathf.Clamp(GameManager.levelToPlay, 0, checked(GameManager.s3Levels.Count - 1));
+						PlayerPrefs.SetInt("levelToPlay", GameManager.levelToPlay);
+					}
 					GUILayout.BeginVertical();
 					GUILayout.BeginHorizontal();
 					// At the first level, a plain cap replaces the left arrow. For example, with 3
@@ -732,7 +741,16 @@
 		}
 		else if (level == "sandbox")
 		{
-			Application.LoadLevel("_Sandbox");
+			// With no levels there is nothing to play, so stay on the menu and uncover it again
+			// instead of loading the game scene.
+			if (GameManager.s3Levels.Count > 0)
+			{
+				Application.LoadLevel("_Sandbox");
+			}
+			else
+			{
+				yield return StartCoroutine_Auto(doFader("IN"));
+			}
 		}
 		else if (level == "gameoptions")
 		{
